SQL sent through a client connection can only name the databases of the one year it is connected to, so year-to-year comparisons must spell out the other database by hand. Let callers set PriorYear, either an actual year or a negative count back from ClientYear, and then write py. and pty. for that year's uni_ and unit_ databases. Connections that leave it unset, or whose setting gives no positive year, must behave as today.

Connect builds a set of rewrite rules so that SQL can say y.dbo.T and have it land in the right database. The y. rule takes both numbers from the connection itself, ClientNo and ClientYear, so with client 5 and year 7 the text becomes uni_5_7.dbo.T. Nothing gives the same convenience for a second year. A query that compares year 7 with year 6 can use y. for one side but has to assemble uni_5_6 itself for the other, which repeats the naming scheme outside the class that owns it.

I want two more prefixes that work like the existing ones: py. for the uni_ database of another year and pty. for its unit_ counterpart. The year behind them is a setting, PriorYear, next to the other numbers. A positive value is taken as the year itself. A negative value counts back from ClientYear, which matters because ClientYear may only be resolved during Connect, so a caller who asks for the latest year cannot know in advance which year precedes it. I considered always mapping the prefixes to ClientYear minus one, but that would rewrite text for every connection, including SQL that happens to use py as an alias in a three-part expression. It would also rule out comparing with an older year.

Zero is therefore the off state, and it is what an int property holds when nobody assigns it. ConnectionHelper creates the connection with the empty constructor, fills in four properties and calls Connect, so it never touches the new setting and gets exactly the rules it has now. I compute the effective year in a local and leave PriorYear as the caller set it. Writing the result back could make a relative setting mean something different if Connect ran again.

With client 5, ClientYear 7 and PriorYear -1, the effective year is 6. Today "SELECT * FROM py.dbo.T" matches neither the y. rule nor the t. rule, because each needs its prefix right after the start, whitespace or an opening parenthesis, so those rules leave py. alone. Under the new rules it becomes "SELECT * FROM uni_5_6.dbo.T", and pty.dbo.T becomes unit_5_6.dbo.T. With PriorYear 3 the same two references go to uni_5_3 and unit_5_3. The y. reference still goes to uni_5_7.

If ClientYear is still negative, say -1, a PriorYear of -1 gives -2, and no prior-year rule is added, which avoids building a name like uni_5_-2. I do not check that the chosen database exists, so a missing year should probably surface as an ordinary SQL error when the query runs. Since the value is read while the rules are built, changing it after Connect has no effect, and the property comment should say so. Tests should pin the relative and absolute cases for both prefixes, a reference after an opening parenthesis, the zero default leaving py. untouched, and an offset that reaches zero or below adding no rules.

@@ -14,6 +14,13 @@
         /// Connect.
         /// </summary>
         public virtual int SubModuleID { get; set; }
+        /// <summary>
+        /// Selects the year whose databases the py. and pty. prefixes refer to. A positive value
+        /// is the year itself, a negative value counts back from ClientYear, so -1 is the year
+        /// before it. Zero, the default, leaves both prefixes unreplaced.
+        /// The value is read during Connect, so it must be set beforehand.
+        /// </summary>
+        public virtual int PriorYear { get; set; }
 
         public ClientConnection()
         {
@@ -46,6 +53,18 @@
             // "uni_5_7.dbo.T".
             Replacer.Expressions.Add(
                 new ReplaceRegEx(@"(^|\s|\()(y\.(\[?\w*\]?)\.)", "$1uni_" + ClientNo.ToString() + "_" + ClientYear.ToString() + ".$3."));           // Refer to y. as database
+            // The prior year rules are only added when PriorYear leads to a usable year. A negative
+            // PriorYear is relative to the year resolved above; with client 5, year 7 and
+            // PriorYear -1, "py.dbo.T" becomes "uni_5_6.dbo.T" and "pty.dbo.T" becomes
+            // "unit_5_6.dbo.T".
+            int priorYear = PriorYear < 0 ? ClientYear + PriorYear : PriorYear;
+            if (priorYear > 0)
+            {
+                Replacer.Expressions.Add(
+                    new ReplaceRegEx(@"(^|\s|\()(py\.(\[?\w*\]?)\.)", "$1uni_" + ClientNo.ToString() + "_" + priorYear.ToString() + ".$3."));       // Refer to py. as database
+                Replacer.Expressions.Add(
+                    new ReplaceRegEx(@"(^|\s|\()(pty\.(\[?\w*\]?)\.)", "$1unit_" + ClientNo.ToString() + "_" + priorYear.ToString() + ".$3."));     // Refer to pty. as database
+            }
             Replacer.Expressions.Add(
                 new ReplaceRegEx(@"(^|\s|\()(t\.(\[?\w*\]?)\.)", "$1unit_" + ClientNo.ToString() + ".$3."));             // Refer to t. as database
             // Because the prefix must follow a start, space or parenthesis, "ty." is never caught
